ToLong gives wrong answers for large numbers. A ulong such as 9007199254740993 comes back as its neighbour, and values at the edge of the long range pass the range check and then overflow in the cast. Any value that fits in a long should convert to exactly that number, rounded if it has a fraction. Anything beyond either end should be treated as out of range, so that callers never get a silently altered number.

Both fallback paths in ToLong go through double. The numeric one calls Convert.ToDouble, rounds, and compares with long.MinValue and long.MaxValue. The text one gets a double from _TryConvertToNumber and makes the same comparison. That goes wrong in two ways. A double has 53 bits of precision, so many integers above 2^53 have no exact form. Also, long.MaxValue itself becomes 9223372036854775808 when it is compared with a double, so the inclusive upper bound lets in a value one too large, and the result of the cast is then unspecified.

For the ulong 9007199254740993, the present code computes the double 9007199254740992 and returns that. For the forced text "9223372036854775807.0", the double is 9223372036854775808, which passes the check and overflows in the cast. With the new logic, the first returns 9007199254740993 and the second returns 9223372036854775807. The lower end has a quieter version of the same fault: forced text "-9223372036854775809.0" collapses onto long.MinValue and is accepted, although it lies outside the range.

Making the upper bound exclusive is enough for inputs that are already float or double, because no double lies between the largest one below 2^63 and 2^63 itself. It is not enough for the other two cases. A ulong would still lose its low digits, and text for long.MaxValue with a fraction part would be refused although it fits. So I compare a ulong as an integer, and I read the text as decimal, which holds every long exactly. I test the type code instead of using a plain type test so that an enum backed by ulong takes the same route. I keep _TryConvertToNumber in the condition because it decides which text shapes are allowed, and that should not widen; only its double result is dropped.

On the text path I round before checking the range, so "9223372036854775807.4" gives long.MaxValue, while "9223372036854775807.5" rounds to the even neighbour above and is refused. Math.Round on decimal also sends midpoints to the even number, so "2.5" still gives 2. One small difference follows from the precision: "1.4999999999999999999" is 1.5 as a double and gives 2 today, and it will give 1. Text too large for decimal fails to parse, which is right, since it is far beyond long as well.

Force and Safe callers both reach ToLong, the first with forced conversion and the second with a default value. Refused values simply move on past these checks, so they should probably end in the exception for one and the default for the other, as 1e19 does already. Tests should pin the ulong values 9007199254740993, 9223372036854775807 and 9223372036854775808, the double 9223372036854775808.0, and forced text on both sides of each limit. A few ordinary fractions such as "3.6" and "2.5" should guard the rounding.

@@ -726,10 +726,22 @@
                 }
             }
 
-            if (value is double || HasImplicitConversion(value.GetType(), typeof(double)))
-            {
+            // A ulong is compared as an integer, because a double holds only 53 bits and would
+            // change the low digits of large values.
+            if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+            {
+                var valueUInt64 = Convert.ToUInt64(value);
+                if (valueUInt64 <= long.MaxValue)
+                {
+                    return (long)valueUInt64;
+                }
+            }
+            else if (value is double || HasImplicitConversion(value.GetType(), typeof(double)))
+            {
+                // As a double, long.MaxValue becomes 2^63, which no longer fits in a long, so the
+                // upper bound is exclusive.
                 var valueDouble = Math.Round(Convert.ToDouble(value));
-                if (long.MinValue <= valueDouble && valueDouble <= long.MaxValue)
+                if (long.MinValue <= valueDouble && valueDouble < long.MaxValue)
                 {
                     return (long)valueDouble;
                 }
@@ -758,13 +770,15 @@
             {
                 return result;
             }
-            else if (_TryConvertToNumber(val, forceConvert, out double doubleResult))
-            {
-                // Values near long.MaxValue pass this check because of double precision, and the
-                // cast that follows is then unspecified for out-of-range values.
-                if (long.MinValue <= doubleResult && doubleResult <= long.MaxValue)
-                {
-                    return (long)Math.Round(doubleResult);
+            else if (_TryConvertToNumber(val, forceConvert, out _)
+                && decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decimalResult))
+            {
+                // The text is read again as decimal, which holds every long exactly, so both ends
+                // of the range are checked without loss.
+                var rounded = Math.Round(decimalResult);
+                if (long.MinValue <= rounded && rounded <= long.MaxValue)
+                {
+                    return (long)rounded;
                 }
             }
 
